When several replacement characters on the unsupported characters page are invalid, the page's combined validation text runs the messages together with nothing between them, and nothing says which field each belongs to. Put each message on its own line, preceded by the field's on-screen caption, in the current field order. The text must stay empty when no field has an error, so a valid page still reads as valid.

ValidationErrors asks UnsupportedCharactersErrorProvider for the error on each of the four replacement boxes and adds the strings together in the order first/last name, organization, telephone, group. Next to the boxes, an icon shows which field a message belongs to. Once the messages are collected into one string that link is gone, and there is not even a space between them. If two boxes carry the same wording, the reader gets the sentence twice with no clue about where to look.

The clearest case is the one the getter's own comment describes: the first/last name box holds "A" and the group box holds "B", so the result today is "AB". Supposing the captions read "First/last name" and "Group", the new result is "First/last name: A", a line break, then "Group: B". With only the group error present, today's result is "B" and the new one is "Group: B", with no leading or trailing line break. With no errors, both give an empty string, which matters because whoever reads this property probably treats an empty value as valid.

Adding only a separator would be smaller, but it leaves the identical-message case unsolved. Writing the field name into the messages themselves would also repeat it in the icon tooltip, where the position already identifies the field. So I compose the text at the point where the messages are collected, and I take the name from the label the user already sees, which avoids new resource strings and follows whatever language the labels are in. A small helper, AppendFieldError, takes the text so far, the label and the box, and is called once per field, so the order stays plain in the getter.

A caption may already end in a colon, depending on its resource text, so the helper trims trailing colons and spaces before adding its own; otherwise a line could read "Group:: B". A field without a message returns the text unchanged, which keeps blank lines and bare captions out. Fields that are disabled keep being reported, as the comment in ReplaceRemoveCharactersCheckBox_CheckedChanged says, because the helper looks only at the error provider and not at Enabled. The getter's comment about joining with no separator becomes false and has to be rewritten.

The visible effect for callers is the wording of a non-empty result. Anything that compares the whole string with a known message would notice, so that still has to be checked, as does whether some messages already mention their field, which would read a little repetitive. MainForm builds the view from its presenter, and that construction is unaffected. A test should pin down the empty result with no errors, a single labelled line for one error, the order and line breaks with all four set, and a caption ending in a colon producing just one.

@@ -322,17 +322,15 @@
         {
             get
             {
-                // Joins the four current error messages with no separator, in the order first/last
-                // name, organization, telephone, group. If the first/last name box holds "A" and
-                // the group box holds "B", the result is "AB". It is empty when every message is
-                // empty.
-                return
-
-                this.UnsupportedCharactersErrorProvider.GetError(FirstLastNameReplaceCharTextBox) +
-                this.UnsupportedCharactersErrorProvider.GetError(OrgNameReplaceCharTextBox) +
-                this.UnsupportedCharactersErrorProvider.GetError(TelephoneReplaceCharTextBox) +
-                this.UnsupportedCharactersErrorProvider.GetError(GroupReplaceCharTextBox)
-                ;
+                // Lists the current error messages one per line, each after its field caption, in
+                // the order first/last name, organization, telephone, group. It is empty when
+                // every message is empty.
+                string errors = string.Empty;
+                errors = AppendFieldError(errors, FirstNameLastNameLabel, FirstLastNameReplaceCharTextBox);
+                errors = AppendFieldError(errors, OrganizationNameLabel, OrgNameReplaceCharTextBox);
+                errors = AppendFieldError(errors, TelephoneNumberLabel, TelephoneReplaceCharTextBox);
+                errors = AppendFieldError(errors, GroupLabel, GroupReplaceCharTextBox);
+                return errors;
             }
         }
 
@@ -340,6 +338,23 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Adds the error of one replacement box to the collected text, on its own line and after
+        /// the caption of its field. Returns the text unchanged when the box has no error.
+        /// </summary>
+        private string AppendFieldError(string errors, Control fieldLabel, Control replaceBox)
+        {
+            string message = this.UnsupportedCharactersErrorProvider.GetError(replaceBox);
+            if (string.IsNullOrEmpty(message))
+            {
+                return errors;
+            }
+
+            // The caption may already end with a colon, so it is trimmed before one is added.
+            string line = fieldLabel.Text.TrimEnd(':', ' ') + ": " + message;
+            return errors.Length == 0 ? line : errors + Environment.NewLine + line;
+        }
 
         private void ReplaceRemoveCharactersCheckBox_CheckedChanged(object sender, EventArgs e)
         {
